When a palette image has entries with different alpha, resampling mixes in the color of transparent entries as strongly as that of opaque ones. Edges next to transparent areas come out dark or tinted with a color that should never show. A resampled pixel's color should reflect each source pixel only as far as that pixel is opaque.

Alpha values must stay as they are. So must the color wherever all source pixels under the kernel share one non-zero alpha, opaque images included. Pixels with no alpha at all under the kernel may come out with zero color.

The loop in DeleteCommand adds up four channels for every source pixel under the kernel. Each of red, green, blue and alpha from nextQuery is multiplied by the same weight, and later all four sums are divided by the same weightSum. That treats the four channels as independent, which is right for alpha but wrong for color as soon as the entries differ in alpha.

The output is clearly straight alpha, not premultiplied. The only place the global opacity enters is the line that scales color[3] by namesHeader, and red, green and blue are left alone there. If the table held premultiplied colors, that line would already be wrong for every namesHeader below full. So the table is probably straight as well, which is worth confirming where the lookup array is built. With straight colors, a plain average gives an invisible entry a full vote on the color.

A worked case shows it. Take two source pixels with weight 8192 each, so weightSum is 16384: one is opaque red (255, 0, 0, 255), the other fully transparent green (0, 255, 0, 0). Today red is (255 * 8192 + 8192) / 16384, which is 128, and green is also 128. Alpha is 128 too. With namesHeader at 255 alpha stays 128, and the packed pixel is 0x80808000: a half-transparent olive, where the only visible source color is pure red.

The standard cure is to weight each color by its own alpha as well as by the kernel, and to divide the color sums by the summed alpha weights. In the same case the red sum becomes 255 * 255 * 8192, or 532684800, and the alpha sum is 255 * 8192, or 2088960. Red comes out at 255 and green at 0, while alpha is still 128. The pixel is 0x80FF0000, which is red at half coverage.

I considered premultiplying the table once in the constructor and undoing it after the average. That would change what nextQuery holds, and it is a protected field linked to the array the constructor receives. Writing to it would alter the caller's data, and derived classes would read different values. Eight-bit premultiplied entries would also lose precision at low alpha. Weighting inside the accumulation leaves the table untouched and is exact until the final division.

Rounding needs some care. Today every sum starts at 0x2000, which is half a unit when the weights add up to 16384. If I simply added half the new divisor to each color, images whose weights sum to something else would shift slightly, including fully opaque ones. That is a separate question from the bleeding, so I keep the present behaviour: the alpha sum still gets 0x2000, and the color sums get 0x2000 scaled by the average alpha, computed as 0x2000 times the alpha sum divided by weightSum.

That choice gives a useful invariant. If every entry under the kernel has the same non-zero alpha, that alpha multiplies the color sum, the rounding term and the divisor alike, and it cancels exactly. For two opaque pixels with green 200 and 100 at weight 8192, today's result is (300 * 8192 + 8192) / 16384, which truncates to 150. The alpha-weighted form multiplies numerator and denominator by 255 and also gives 150. Opaque images therefore keep their present output.

The extra factor makes int sums unsafe. At full alpha and full color, a weight total of 16384 already yields 1065369600, and a total a little above 33000 passes the int limit. Reduced images probably reach such totals, since a smaller kernel step visits more source pixels. I therefore accumulate in a long array called sums. The alpha times weight product itself still fits an int, because both weights come from signed shorts and their product is shifted down by 14 bits.

The divisor brings its own edge cases. The alpha sum can be zero, most obviously when every entry is transparent, and dividing by it would throw. In that case there is no color to average, so I set red, green and blue to zero. Today such a pixel carries the averaged color of the invisible entries under a zero alpha, so a caller reading the raw ints sees a difference, though nothing visible changes at normal weight totals. The division of alpha by weightSum stays as it is, with no new special case.

Kernels with negative lobes can also leave an alpha sum that is tiny next to the color sums. The quotient may then be far outside a byte, and potentially outside an int, so the limit to 0 and 255 has to happen while the value is still a long. I put the division and both limits into one small private helper, NormalizeChannel, and use it for all four channels. It replaces the run of separate comparisons, and alpha is still limited before namesHeader is applied, so the scaled value stays within a byte.

Nothing changes for code that derives from this class. The method signatures and protected fields stay, and the helper is private. ServerScope derives from PartitionContext but overrides DeleteCommand with its own version, so its results do not follow from this loop. Whether it averages colors the same way has to be checked separately.

Tests should use a small subclass whose GenerateBookmark returns chosen indices. They should pin down that an opaque entry beside a transparent one keeps its color for any color stored in the transparent entry, and that alpha matches the present result. They should also hold a uniform-alpha footprint to today's exact values, both at full alpha and at something like 64, check that an all-transparent footprint yields zero without throwing, and run a strongly reduced white opaque image to show that the larger sums do not wrap.

@@ -1,7 +1,8 @@
 /*
  * Resamples a palette image with a separable filter kernel. For each output pixel it walks the
  * source pixels under the kernel footprint, looks up each index from GenerateBookmark in the RGBA
- * table, and normalizes, clamps and packs the weighted sum as ARGB. GenerateBookmark and
+ * table, weights each color by its alpha, and normalizes, clamps and packs the sums as ARGB with
+ * straight (not premultiplied) alpha. GenerateBookmark and
  * CloseProcess are virtual hooks that return 0 or do nothing here. The image width, height and
  * first strip are cached at construction.
  */
@@ -57,10 +58,30 @@
     {
     }
 
+    /// <summary>
+    /// Divides a channel sum by its total weight and clamps the quotient into a byte. The clamp
+    /// comes before the cast, because a small total can give a quotient too large for an int.
+    /// </summary>
+    private static int NormalizeChannel(long sum, long total)
+    {
+      long value = sum / total;
+      if (value < 0)
+      {
+        return 0;
+      }
+      if (value > 0xff)
+      {
+        return 0xff;
+      }
+      return (int)value;
+    }
+
     internal override void DeleteCommand(int[] pixels, int offset, int x, int y, int length)
     {
       activeHandler.UpdateFile(x + childManager, y + filterAvailable, length);
       int[] color = new int[4];
+      // Color times alpha times weight can exceed an int once it is summed over the footprint.
+      long[] sums = new long[4];
       int index = 0;
       // Kernel radius in source pixels; the weight-table positions step by messageDisposed and
       // pathInstance in 8.8 fixed point until they reach radius << 8.
@@ -79,7 +100,7 @@
         x += nextData - offsetX;
         y += urlAvailable - offsetY;
 
-        color[0] = color[1] = color[2] = color[3] = 0x2000;
+        sums[0] = sums[1] = sums[2] = sums[3] = 0;
 
         int srcY = y >> 8;
         // The starting weight position follows the fraction: step 256 and fraction 64 give (191 *
@@ -102,10 +123,12 @@
             // Each weight is the row weight times the column weight, brought back down by 14 bits
             // with rounding.
             int weight = (rowWeight * weights[weightX] + (1 << 13)) >> parentUrl;
-            color[0] += nextQuery[index * 4] * weight;
-            color[1] += nextQuery[(index * 4) + 1] * weight;
-            color[2] += nextQuery[(index * 4) + 2] * weight;
-            color[3] += nextQuery[(index * 4) + 3] * weight;
+            // A color counts in proportion to its alpha, so a transparent entry adds nothing.
+            long alphaWeight = nextQuery[(index * 4) + 3] * weight;
+            sums[0] += nextQuery[index * 4] * alphaWeight;
+            sums[1] += nextQuery[(index * 4) + 1] * alphaWeight;
+            sums[2] += nextQuery[(index * 4) + 2] * alphaWeight;
+            sums[3] += alphaWeight;
             weightSum += weight;
 
             // Columns advance until the weight position reaches radiusScaled: start 191, step 256
@@ -129,52 +152,24 @@
         }
 
         // Dividing by the summed weights normalizes the kernel, so its weights need not add up to
-        // a fixed total.
-        color[0] /= weightSum;
-        color[1] /= weightSum;
-        color[2] /= weightSum;
-        color[3] /= weightSum;
-
-
-        // Weights are signed shorts, so sums can fall outside 0 to 255; each channel is clamped
-        // into a byte.
-        if (color[0] < 0)
-        {
-          color[0] = 0;
-        }
-        if (color[1] < 0)
-        {
-          color[1] = 0;
-        }
-        if (color[2] < 0)
-        {
-          color[2] = 0;
-        }
-        if (color[3] < 0)
-        {
-          color[3] = 0;
-        }
-
-        // Alpha is clamped before it is scaled by namesHeader, so the result stays within a byte.
-        if (color[3] > 0xff)
-        {
-          color[3] = 0xff;
-        }
-
+        // a fixed total. Alpha is clamped before it is scaled by namesHeader, so the result stays
+        // within a byte.
+        color[3] = NormalizeChannel(sums[3] + 0x2000, weightSum);
         color[3] = ((color[3] * namesHeader + 255) >> 8);
 
-
-        if (color[0] > 0xff)
+        if (sums[3] != 0)
         {
-          color[0] = 0xff;
+          // The color sums carry alpha in their weights, so the alpha sum is their divisor and the
+          // rounding term is scaled by the average alpha.
+          long rounding = 0x2000 * sums[3] / weightSum;
+          color[0] = NormalizeChannel(sums[0] + rounding, sums[3]);
+          color[1] = NormalizeChannel(sums[1] + rounding, sums[3]);
+          color[2] = NormalizeChannel(sums[2] + rounding, sums[3]);
         }
-        if (color[1] > 0xff)
+        else
         {
-          color[1] = 0xff;
-        }
-        if (color[2] > 0xff)
-        {
-          color[2] = 0xff;
+          // Without any alpha under the kernel there is no color to average.
+          color[0] = color[1] = color[2] = 0;
         }
 
         pixels[offset] = (color[3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
